The avatar builder only rolls a random look once, when the screen opens. After that, a player can only step through each feature with the forward and backward arrows. Nothing lets them ask for a fresh random avatar, or re-roll just the hair, eyes, clothes or one of the colours. We want "random" buttons for the whole avatar and for each feature. The whole-avatar roll should be able to keep the current gender. A single-feature roll should always visibly change that feature whenever its list has more than one option.

Today the only random path in this class is the private RandomizeAppearance, and Start calls it once with randomizeGender set to true. It optionally rolls a gender and switches the sprite lists through SetListsByGender. It then draws every index with Utils.RandomRangeI(0f, Length - 1), pushes the sprites and colours onto the Image fields and records everything in playerAppearance. After Start, the only public way to change the avatar is CycleAvatarObject, which steps one index with buttonDirection and wraps it with CheckArrayBounds. So UI buttons can step, but they cannot roll. Neither a whole new avatar nor a single feature can be drawn at random again.

A whole-avatar roll costs almost nothing, because RandomizeAppearance already does the work. I want a thin public wrapper that a Unity button's onClick can bind to. Unity event bindings accept one bool argument, so the wrapper takes keepGender and passes its negation as randomizeGender. With keepGender true, the gender stays and SetListsByGender reloads the same lists, so only the features change. With false, the coin flip in RandomizeAppearance runs just as it does at Start. I do not make RandomizeAppearance itself public. Its parameter reads the other way round from what a button label would say, and CycleAvatarObject's face branch already calls it as an internal helper.

Single-feature rolls need more thought. One option is to reuse the full RandomizeAppearance and discard the parts not wanted, but that would wipe the other choices the player has made. A second option is to drive CycleAvatarObject with a random step through buttonDirection. That is worse: it would overwrite the direction the arrows have set, and CheckArrayBounds only folds back a single step past either end, as its own summary says. So the new public method gets its own switch over the same object type strings CycleAvatarObject uses: "hair", "hairColor", "face", "skinColor", "eyes", "nose", "mouth" and "clothes". Each case sets the index, then the sprite or colour on the Image, then the matching playerAppearance fields, exactly as the cycling cases do. The hair case still writes both photoHairIndex and hairTopDownIndex, because RandomizeAppearance's comment says the two share one index.

The "face" case needs a decision. When cycling, any face press flips gender and re-rolls everything, because faces come from gender-specific lists. For a random face roll I keep the gender and draw only from the current currentPersonPhotoFaces. That is the natural meaning of "give me another face". It also keeps every other index valid, because the lists do not change. A player who wants the other gender still has the face arrows or the whole-avatar roll with keepGender false. I state this difference in the summary so nobody expects the random face button to flip gender.

Drawing each index with the plain Utils.RandomRangeI(0f, Length - 1) pattern has a usability flaw. With a short list, the draw often lands on the index already shown, and the button seems to do nothing. I add a private helper that takes the current index and the length. It draws from one slot fewer, Utils.RandomRangeI(0f, length - 2), and steps past the current index when the draw is at or above it. Every other index stays equally likely and the current one is never returned. This relies on RandomRangeI including its upper bound. The comment in RandomizeAppearance already assumes that ("between 0 and Length - 1"), so I follow it, though it probably still deserves a check in Utils.

Two worked examples. Take four hair sprites and hairArrayIndex at 2. Today no button can reach a random hair at all; only the arrows move it to 1 or 3. Under the new helper the draw is 0, 1 or 2, giving 0, 1 or 3. Now take currentIndex 3 with length 4. The draw is 0 to 2 and never reaches 3, so nothing is shifted and the result is 0, 1 or 2. Both give a uniform choice over the three other entries.

For edge cases, a list of length 1 makes length - 2 negative, so the helper returns 0 for any length of 1 or less before drawing. With one entry, 0 is the only valid index, and the feature simply stays as it is. An empty list would still fail on the sprite lookup. That matches the rest of the class, which indexes these arrays without guards in RandomizeAppearance and CycleAvatarObject, and I do not add a guard here. The helper also assumes the current index is already inside the current list. That holds because RandomizeAppearance sets every index against the current lists, and each gender switch goes through it.

The new per-feature method does not touch buttonDirection. So unlike CycleAvatarObject, it works before SetButtonDirection has ever been called and will not throw a NullReferenceException. An unknown object type falls through the switch and changes nothing, which matches CycleAvatarObject's documented behaviour.

The clothes case draws from currentPersonPhotoClothesNonColorable, the same list that cycling and the initial roll use. The colourable array is loaded by SetListsByGender but used nowhere, and giving it meaning is a separate feature. Hair colour and skin colour use the hairColors and personSkinColor arrays on DataPlaceholderPerson, as their cycling cases do, and write personHairColor and personSkinColor into playerAppearance.

Existing callers are unaffected. CycleAvatarObject, SetButtonDirection, CheckArrayBounds, SetPlayerAppearance and the public fields stay as they are. AirportCreationMenuUI still hands over whatever playerAppearance holds when it calls SetPlayerAppearance, and that now includes any random rolls. The main menu test that presses face and expects a gender flip, then checks hair advancing by one modulo three, goes only through the cycling path. Start still calls RandomizeAppearance(true) directly. The class summary now mentions the random controls, so it describes the class fully.

Tests should pin down several points. A single-feature roll on any list longer than one always changes the index. The recorded playerAppearance field matches the sprite's position in the current list. A random face keeps the gender, which the existing femaleFaces membership check can detect. The whole-avatar roll with keepGender true keeps the face inside the same gender's list over many rolls. The helper returns 0 for length 1 and never returns the current index for length 2, where it must always pick the other entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the player's photo avatar from sprite lists chosen by gender and keeps the choices in one
-/// PersonAppearance that SetPlayerAppearance hands to the profile.
+/// PersonAppearance that SetPlayerAppearance hands to the profile. Features can be stepped with
+/// CycleAvatarObject or rolled at random with RandomizeAvatar and RandomizeAvatarObject.
 /// </summary>
 public class CEOAvatarBuilderUI : MonoBehaviour {
 
@@ -58,6 +59,14 @@
 
     void Start() {
         RandomizeAppearance(true);
+    }
+
+    /// <summary>
+    /// Rolls a whole new avatar. With keepGender set, the current gender and its sprite lists are
+    /// kept and only the features are rolled.
+    /// </summary>
+    public void RandomizeAvatar(bool keepGender) {
+        RandomizeAppearance(!keepGender);
     }
 
     private void RandomizeAppearance(bool randomizeGender) {
@@ -174,6 +183,57 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a single feature to a value different from the current one whenever its list holds more
+    /// than one entry. Unlike cycling, "face" picks from the current gender's faces and keeps the
+    /// gender. SetButtonDirection is not needed. An unknown objectType changes nothing.
+    /// </summary>
+    public void RandomizeAvatarObject(string objectType) {
+        switch (objectType) {
+            case "hair":
+                hairArrayIndex = RandomOtherIndex(hairArrayIndex, currentPersonPhotoHairs.Length);
+                hair.sprite = currentPersonPhotoHairs[hairArrayIndex];
+                playerAppearance.photoHairIndex = hairArrayIndex;
+                playerAppearance.hairTopDownIndex = hairArrayIndex;
+                break;
+            case "hairColor":
+                hairColorArrayIndex = RandomOtherIndex(hairColorArrayIndex, Singleton<DataPlaceholderPerson>.Instance.hairColors.Length);
+                hair.color = Singleton<DataPlaceholderPerson>.Instance.hairColors[hairColorArrayIndex];
+                playerAppearance.personHairColor = Singleton<DataPlaceholderPerson>.Instance.hairColors[hairColorArrayIndex];
+                break;
+            case "face":
+                faceArrayIndex = RandomOtherIndex(faceArrayIndex, currentPersonPhotoFaces.Length);
+                face.sprite = currentPersonPhotoFaces[faceArrayIndex];
+                playerAppearance.photoFaceIndex = faceArrayIndex;
+                break;
+            case "skinColor":
+                skinColorArrayIndex = RandomOtherIndex(skinColorArrayIndex, Singleton<DataPlaceholderPerson>.Instance.personSkinColor.Length);
+                face.color = Singleton<DataPlaceholderPerson>.Instance.personSkinColor[skinColorArrayIndex];
+                playerAppearance.personSkinColor = Singleton<DataPlaceholderPerson>.Instance.personSkinColor[skinColorArrayIndex];
+                break;
+            case "eyes":
+                eyesArrayIndex = RandomOtherIndex(eyesArrayIndex, currentPersonPhotoEyes.Length);
+                eyes.sprite = currentPersonPhotoEyes[eyesArrayIndex];
+                playerAppearance.photoEyeIndex = eyesArrayIndex;
+                break;
+            case "nose":
+                noseArrayIndex = RandomOtherIndex(noseArrayIndex, currentPersonPhotoNoses.Length);
+                nose.sprite = currentPersonPhotoNoses[noseArrayIndex];
+                playerAppearance.photoNoseIndex = noseArrayIndex;
+                break;
+            case "mouth":
+                mouthArrayIndex = RandomOtherIndex(mouthArrayIndex, currentPersonPhotoMouths.Length);
+                mouth.sprite = currentPersonPhotoMouths[mouthArrayIndex];
+                playerAppearance.photoMouthIndex = mouthArrayIndex;
+                break;
+            case "clothes":
+                clothesArrayIndex = RandomOtherIndex(clothesArrayIndex, currentPersonPhotoClothesNonColorable.Length);
+                clothes.sprite = currentPersonPhotoClothesNonColorable[clothesArrayIndex];
+                playerAppearance.photoClothesIndex = clothesArrayIndex;
+                break;
+        }
+    }
+
     private System.Func<int, int> buttonDirection;
 
     /// <summary>
@@ -227,6 +287,23 @@
         return arrayIndex;
     }
 
+    /// <summary>
+    /// Draws an index between 0 and length - 1 that differs from currentIndex. With one entry the
+    /// only index, 0, is returned.
+    /// </summary>
+    private int RandomOtherIndex(int currentIndex, int length) {
+        if (length <= 1) {
+            return 0;
+        }
+        // Draw from one slot fewer and step over the current index, so every other index is equally
+        // likely and the current one is never returned.
+        int index = Utils.RandomRangeI(0f, length - 2);
+        if (index >= currentIndex) {
+            index++;
+        }
+        return index;
+    }
+
     #region set new player data variables
     /// <summary>
     /// Called once the CEO name is accepted, so the profile gets whatever avatar is showing at that
